The exception-first logging extensions only cover Error, Debug and Warn. An NLog Logger also has Fatal, Info and Trace levels, and code that wants to record an exception at one of those has no matching shorthand. It has to change level or spell out the check and the formatting itself.

Please let callers write logger.Fatal, logger.Info and logger.Trace with the exception first, either with a plain message or with a format string and arguments. They should behave just like the existing three, including skipping the formatting work when the level is off. Existing calls must keep working unchanged.

The header comment states the contract of this helper plainly: exception-first Error, Debug and Warn methods, each of which checks that its level is enabled and then hands message and exception to the matching NLog exception method. An NLog Logger has six levels, though, and Fatal, Info and Trace are absent from that sentence and from the class. Nothing about those three makes them less suited to carrying an exception; Fatal is arguably where an exception matters most.

The consequence falls on the caller. With an exception ex in hand, logger.Fatal(ex, "Retry {0} failed", 3) finds no extension here today. Logger's own formatting overloads of this NLog generation probably start with a string or a format provider, so the call most likely does not compile at all. The caller then either picks Error, which misstates the severity, or writes the enabled check, string.Format and FatalException by hand. The second route is easy to get subtly wrong, for instance by formatting before the check.

I want the missing levels to follow the existing shape exactly: two overloads each, one taking only a message and one taking a message with params arguments. With the new methods, the Fatal call above tests IsFatalEnabled, builds "Retry 3 failed" and passes it with ex to FatalException. If Fatal is switched off, the method returns having formatted nothing. Info and Trace do the same through IsInfoEnabled with InfoException and IsTraceEnabled with TraceException.

One tempting alternative is a single method that takes the level as a parameter, with everything else routed through it. It would cut repetition, but call sites would read differently from the level-named style the class already offers, and the methods that work today would be rewritten for no gain to their callers. Another is to send callers to FatalException and its siblings directly, but those take the message first and do no formatting, which is the very inconvenience this helper exists to remove. A little repetition is the cheaper price, and it keeps each level readable on its own.

The pair of overloads matters for more than convenience. Take logger.Info(ex, "Unexpected token {0}") with no further arguments. Both new Info overloads could accept that call, but C# prefers the one without the params array, so the text goes through untouched and the braces are logged literally. That matches the rule already documented for the unformatted message. If only the params version existed, the same call would reach string.Format with an empty array and throw a FormatException whenever Info is enabled.

A bad placeholder index in the formatting overloads still throws once the level is enabled, and stays silent while it is disabled. I am deliberately not softening that for the new levels alone, because they would then differ from the others in a way nobody would expect. On compatibility, C# always prefers an applicable instance method over an extension, so any call that already binds to one of Logger's own Fatal, Info or Trace methods keeps binding there. The class has no access modifier and is therefore internal, which limits the new names to this assembly.

The header comment has to change as well, since its list of three levels becomes false. I will have it name all six; the sentences after that about the check and the deferred formatting then describe the new methods correctly as they stand. For placement, Fatal goes first in the class, while Info and Trace go on either side of the Debug pair, so the less severe levels sit together and the existing methods keep their relative order.

Tests should pin down each new level with an in-memory target: the entry carries the right level, the same exception instance and the expected text, "Retry 3 failed" for the formatted form and literal braces for the plain one. A further case should disable the level and pass an argument whose ToString records being called, checking that nothing is logged and that it is never invoked. Whether a test project can reach this internal class still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Adds exception-first Error, Debug and Warn extension methods to an NLog Logger. Each checks that
+ * Adds exception-first extension methods to an NLog Logger for each of its levels: Fatal, Error,
+ * Warn, Info, Debug and Trace. Each checks that
  * its level is enabled, then passes the message and exception to the matching NLog exception
  * method. The overloads that take arguments build the message with string.Format only after that
  * check, so a disabled level skips the formatting work.
@@ -14,6 +15,22 @@
     /// </summary>
     static class NLogHelper
     {
+        public static void Fatal(this Logger logger, Exception exception, string message)
+        {
+            if (logger.IsFatalEnabled)
+            {
+                logger.FatalException(message, exception);
+            }
+        }
+
+        public static void Fatal(this Logger logger, Exception exception, string message, params object[] args)
+        {
+            if (logger.IsFatalEnabled)
+            {
+                logger.FatalException(string.Format(message, args), exception);
+            }
+        }
+
         /// <summary>
         /// The message is passed on unformatted, so any braces in it are logged as literal text.
         /// </summary>
@@ -36,6 +53,22 @@
             }
         }
 
+        public static void Info(this Logger logger, Exception exception, string message)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.InfoException(message, exception);
+            }
+        }
+
+        public static void Info(this Logger logger, Exception exception, string message, params object[] args)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.InfoException(string.Format(message, args), exception);
+            }
+        }
+
         public static void Debug(this Logger logger, Exception exception, string message)
         {
             if (logger.IsDebugEnabled)
@@ -49,6 +82,22 @@
             if (logger.IsDebugEnabled)
             {
                 logger.DebugException(string.Format(message, args), exception);
+            }
+        }
+
+        public static void Trace(this Logger logger, Exception exception, string message)
+        {
+            if (logger.IsTraceEnabled)
+            {
+                logger.TraceException(message, exception);
+            }
+        }
+
+        public static void Trace(this Logger logger, Exception exception, string message, params object[] args)
+        {
+            if (logger.IsTraceEnabled)
+            {
+                logger.TraceException(string.Format(message, args), exception);
             }
         }
 
